The list command has a disconnected switch and an unassigned switch, and giving both shows only proxy functions that are disconnected and unassigned at once. There is no way to ask in one run for every proxy function that is disconnected or unassigned, which is the natural question when looking for functions that need attention.

Please add an either switch, short form e, which makes the two switches combine that way. It has no meaning without both of them, so in that case the command should print a short message and list nothing. Runs without it must behave as they do today.

BuildActivator treats the two switches independently. If disconnected is present it adds one filter to the query, and if unassigned is present it adds another. Both filters go onto the same query object, so a proxy function has to pass each of them. That makes the combination a logical AND, and nothing on the command line can change it.

The AND is a useful default, but it leaves out a common question. Someone who wants every proxy function that is not fully in service wants the union of the two groups. Today that takes two runs, one per switch, and the outputs have to be merged by hand. A proxy function that is both disconnected and unassigned then turns up in both lists.

Two examples show the gap. Take a proxy whose ChangeMemoryAndDisconnectNetwork is 0, whose OpenClientAndDisconnectNetwork is 3 and whose AllocateComponentAndDisconnectNetwork() returns false. With both switches, the disconnected filter drops it, although it is unassigned. Now take a proxy whose ChangeMemoryAndDisconnectNetwork is 2 and whose OpenClientAndDisconnectNetwork is -1. It passes the disconnected filter, but the unassigned one drops it. With either added, both proxies are listed, because each meets one of the conditions.

I can't get the union by adding one more filter beside the existing two, since every added filter can only narrow the result further. The either case therefore needs a single filter that tests both conditions with ||, and the two separate filters must not be added as well. BuildActivator handles this case first and returns the same function object, so the existing blocks run only when either is absent.

A separate switch is the right shape because it leaves the meaning of disconnected and unassigned alone. Changing the two switches to combine as OR by default would be shorter, but it would alter the output of any script that passes both today. A single new switch meaning "disconnected or unassigned" would also work, but it would repeat the vocabulary of the other two and raise the question of what happens when all three are given. A modifier that only says how the two combine avoids that.

The disconnected condition has two halves: OpenClientAndDisconnectNetwork equal to -1, or AllocateComponentAndDisconnectNetwork() returning true. I don't want that rule written out twice, because the two copies could drift apart. I move it into a small private static method, IsDisconnected, and call it from both filters. The order inside it stays the same, so the method call is still skipped when the value is -1. The unassigned condition is one comparison with 0, so I simply write it in the combined filter. It comes first there, which means an unassigned proxy is accepted without asking whether it is disconnected. The combined filter keeps the OfType call, so items that are not DriveLayoutConditionInfo are dropped just as they are with either switch alone.

Giving either with only one of the other switches, or with neither, has no sensible meaning. Ignoring it would be the easy choice, but either on its own would then apply none of these filters while looking as if it had asked for a subset. I prefer to reject it at the top of Execute with a one-line message on the console and a return. That happens before any server is looked up, so a mistyped command does no remote work. It also lets BuildActivator test only for either, because by then both other switches are known to be present.

The new argument goes last in the AddRange call, after unassignedArgument, so the existing arguments keep their order. Its long name is held in a constant next to it, as is done for unassigned, because the lookup goes by string. One thing still has to be checked: the short letter e must not clash with a letter already used by the arguments in ViewCommand. If it does, only the character needs to change.

Some comments have to follow the behaviour. The header describes two switches and says that Execute resolves the servers, so it should mention the third switch and the check that now comes first. The comment above the unassigned block says that giving both switches adds both filters, and that is now true only without either.

A test should pin four kinds of proxy: disconnected only, unassigned only, both, and neither. With disconnected and unassigned, only the third is listed; with either as well, the first three are. The third should appear once in that list, since one filter accepts it once. Another test should cover either alone and either with just one of the switches, expecting the message and no call to the server provider. Runs with a single switch and no either should give the same lists as before, which also protects the move into IsDisconnected.

@@ -1,7 +1,9 @@
 /*
  * Defines a console command that lists assignable proxy functions from one fixed server or from
- * servers picked by a provider, optionally narrowed by two switches. The constructor chooses the
- * command's arguments. Execute resolves the servers and builds one query per server over its
+ * servers picked by a provider, optionally narrowed by two switches. A third switch lists the
+ * functions that match either of those two instead of both. The constructor chooses the command's
+ * arguments. Execute first checks that the third switch comes with the other two, then resolves
+ * the servers and builds one query per server over its
  * ConnectMenu results. Each query then passes through QueryBuilder into BuildActivator, which adds
  * the switch filters, before the queries go to CloseDisk. The queries are disposed afterwards even
  * if CloseDisk throws.
@@ -45,6 +47,18 @@
         /// </summary>
         private const string unassignedSwitchName = "unassigned";
 
+        private static readonly Argument eitherArgument
+            = new SwitchArgument(
+                'e',
+                "either",
+                "With disconnected and unassigned, show proxy functions that match either instead of both.");
+
+        /// <summary>
+        /// Looked up in Execute and BuildActivator and must equal the long name given to
+        /// eitherArgument.
+        /// </summary>
+        private const string eitherSwitchName = "either";
+
         public delegate Dictionary<ServerLocation, ConfigTableConditionInfo>
             PluginStackConditionInfo(ServerLocation[] locations);
 
@@ -88,7 +102,7 @@
             }
 
             arguments.AddRange(ViewCommand);
-            arguments.AddRange(new[] { disconnectedArgument, unassignedArgument });
+            arguments.AddRange(new[] { disconnectedArgument, unassignedArgument, eitherArgument });
 
             this.Cmd = new Cmd(name, description, this.Execute, arguments.ToArray());
         }
@@ -101,18 +115,29 @@
             // returned.
             base.BuildActivator(clientParser, function);
 
-            if (clientParser.ArgumentIsPresent(disconnectedSwitchName))
-            {
-                // Non-DriveLayoutConditionInfo items are dropped by OfType; a proxy is kept when
-                // OpenClientAndDisconnectNetwork is -1 or, failing that, when
-                // AllocateComponentAndDisconnectNetwork() returns true.
+            // Separate filters can only narrow the result further, so the either switch needs one
+            // filter that tests both conditions. Execute has already checked that the disconnected
+            // and unassigned switches are present too.
+            if (clientParser.ArgumentIsPresent(eitherSwitchName))
+            {
                 function.AddFilter(
                     functions => functions.OfType<DriveLayoutConditionInfo>().Where(
-                        proxy => proxy.OpenClientAndDisconnectNetwork == -1 ||
-                                 proxy.AllocateComponentAndDisconnectNetwork()));
-            }
-
-            // Each switch adds its own filter, so giving both adds both filters to the same query.
+                        proxy => proxy.ChangeMemoryAndDisconnectNetwork == 0 ||
+                                 IsDisconnected(proxy)));
+
+                return function;
+            }
+
+            if (clientParser.ArgumentIsPresent(disconnectedSwitchName))
+            {
+                // Non-DriveLayoutConditionInfo items are dropped by OfType.
+                function.AddFilter(
+                    functions => functions.OfType<DriveLayoutConditionInfo>().Where(
+                        proxy => IsDisconnected(proxy)));
+            }
+
+            // Without the either switch, each switch adds its own filter, so giving both adds both
+            // filters to the same query.
             if (clientParser.ArgumentIsPresent(unassignedSwitchName))
             {
                 function.AddFilter(
@@ -123,8 +148,27 @@
             return function;
         }
 
+        /// <summary>
+        /// A proxy is disconnected when OpenClientAndDisconnectNetwork is -1 or, failing that, when
+        /// AllocateComponentAndDisconnectNetwork() returns true.
+        /// </summary>
+        private static bool IsDisconnected(DriveLayoutConditionInfo proxy)
+        {
+            return proxy.OpenClientAndDisconnectNetwork == -1 ||
+                   proxy.AllocateComponentAndDisconnectNetwork();
+        }
+
         private void Execute(UserArgumentValues clientParser)
         {
+            // The either switch only changes how the other two combine, so it needs both of them.
+            if (clientParser.ArgumentIsPresent(eitherSwitchName) &&
+                !(clientParser.ArgumentIsPresent(disconnectedSwitchName) &&
+                  clientParser.ArgumentIsPresent(unassignedSwitchName)))
+            {
+                Console.WriteLine("Invalid switches: either needs both disconnected and unassigned.");
+                return;
+            }
+
             var queryBuilder = new QueryBuilder { owner = this, arguments = clientParser };
 
             Dictionary<ServerLocation, ConfigTableConditionInfo> servers;
